GenericISingleResult repeats itself in ways that bury the little that is specific to it. The internal constructor raises the same ApplicationException in two places, each putting the argument name in front of its own text, and these acceptance rules sit in the middle of the code that stores the wrapped result. Every exposed member also spells out the full interop namespace just to state its dispatch id. Please tidy this up so that the rules read as one unit and each repeated piece is written once. Exception types, message texts, the order of the checks and all dispatch ids must stay exactly as they are.

The internal constructor does two jobs at once. It decides whether the runtime class of the given object is acceptable, and it then stores the object in _instance and the first type argument in _t. The deciding part consists of two if blocks in a row, and both end in the same statement: a new System.ApplicationException whose message is paramName followed by a fixed text. Only the condition and the text differ, so the throw itself is plain duplication.

The second repetition is in the members. All ten carry an attribute written as System.Runtime.InteropServices.DispId with a number from 0 to 9. The number is the only part a reader needs, because it is what a COM client would bind to, and it sits at the far end of a long name that never varies. Writing the name once makes it easier to see that the ids run without a gap or a repeat.

For the constructor I want a private static helper, FindMismatch, that takes the runtime class and returns the reason it cannot be adopted, or null when it can. The constructor then has one if and one throw for the two rules, and the message is still paramName plus the reason. The two rules end up next to each other under a summary that says what the returned text is for, and the constructor reads as check, adopt, read the type argument.

I considered folding the two conditions into one with a logical or, which would be shorter still. That would collapse two different messages into one, and a caller who passes a non-generic object would lose the more precise explanation. I also considered moving the throws into a helper that takes paramName. That separates checking from storing but leaves the duplicated throw in place, so returning the reason is the better cut.

The order of the two rules matters and I keep it. IsGenericType is tested first, and only a generic class goes on to ClrUtils.ValidateGenericType with the open ISingleResult<> type. I do not assume that ValidateGenericType copes with a non-generic class; it may well do so, but that would have to be checked, and nothing here needs it. The early return in the helper shields that call just as the early throw does today.

Take a string such as "abc" passed through the public object constructor, which forwards the name "genericObject". At present the first if is true, and the exception says "genericObject is not a generic type". With the helper, FindMismatch returns " is not a generic type" with its leading space, and the constructor joins it to paramName, giving the same message. The leading space has to live in the returned text, which is why the summary describes it as the part that follows the argument's name.

Now take a List<int>. Its class is generic, so the first rule passes, and ValidateGenericType should answer false because a list is not a single result. Today that gives "genericObject object is not of generic type 'System.Data.Linq.ISingleResult<>'", and the new path builds exactly that text from paramName and the second reason. For a class that meets both rules, FindMismatch returns null, the throw is skipped, and _instance and _t are set by the same statements as now. One small thing does not move: the exception is still thrown from the constructor itself, not from the helper, so the top of the stack trace keeps naming the constructor.

For the attributes I prefer an alias, DispId, for the one attribute class over a using directive for the whole System.Runtime.InteropServices namespace. This file already imports several VallaRel namespaces and uses short names such as Type and IEnumerable that probably resolve to the library's own wrappers. Importing a large namespace beside them invites ambiguity for the sake of a single name. The alias brings in only what the members use, and since it points at DispIdAttribute, the metadata on each member is the same as before.

The four As* methods also look alike, each passing Unwrap() to ClrUtils.Wrap with a different type, and a generic helper is tempting. I leave them alone. Any constraint on the type parameter of Wrap would have to be repeated on that helper, and each body is already a single statement, so the helper would only hide a call that is clear as it stands. The comment about the runtime class having to be generic does need a small rewording, because the type arguments are no longer read just below it but in the constructor.

Tests should pin the two failure messages in full, including the argument name in front, using one non-generic object and one generic object of an unrelated class. A third case should wrap a real single result and confirm that T matches its type argument. A reflection check that the ten members still carry ids 0 to 9 would guard the attributes, as a slip there would compile without complaint.

@@ -8,6 +8,7 @@
 using VallaRel.Common;
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
+using DispId = System.Runtime.InteropServices.DispIdAttribute;
 
 
 namespace VallaRel.Data.Linq
@@ -31,16 +32,10 @@
 
             System.Type type = genericObject.GetType();
 
-            // The runtime class must itself be generic, because it is the class's type arguments
-            // that are read below.
-            if (!type.IsGenericType)
+            string mismatch = FindMismatch(type);
+            if (mismatch != null)
             {
-                throw new System.ApplicationException(paramName + " is not a generic type");
-            }
-
-            if (!ClrUtils.ValidateGenericType(type, typeof(System.Data.Linq.ISingleResult<>)))
-            {
-                throw new System.ApplicationException(paramName + " object is not of generic type 'System.Data.Linq.ISingleResult<>'");
+                throw new System.ApplicationException(paramName + mismatch);
             }
 
             this._instance = ClrUtils.AsClrObject(genericObject);
@@ -48,6 +43,27 @@
             // The type argument is read from the runtime class rather than from the
             // ISingleResult<> interface, so T is that class's first type argument.
             this._t = type.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Returns why an object of the given runtime class cannot be adopted, worded to follow
+        /// the argument's name in an exception message, or null when it can be adopted.
+        /// </summary>
+        private static string FindMismatch(System.Type type)
+        {
+            // The runtime class must itself be generic, because it is the class's type arguments
+            // that the constructor reads.
+            if (!type.IsGenericType)
+            {
+                return " is not a generic type";
+            }
+
+            if (!ClrUtils.ValidateGenericType(type, typeof(System.Data.Linq.ISingleResult<>)))
+            {
+                return " object is not of generic type 'System.Data.Linq.ISingleResult<>'";
+            }
+
+            return null;
         }
 
         public GenericISingleResult(object genericObject) : this(ClrUtils.UnwrapObject(genericObject), "genericObject")
@@ -73,7 +89,7 @@
         }
         #endregion
 
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         public Type T
         {
             get
@@ -82,19 +98,19 @@
             }
         }
 
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         public GenericIEnumerable AsGenericIEnumerable()
         {
             return ClrUtils.Wrap<GenericIEnumerable>(Unwrap());
         }
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         public IEnumerable AsIEnumerable()
         {
             return ClrUtils.Wrap<IEnumerable>(Unwrap());
         }
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         public IFunctionResult AsIFunctionResult()
         {
             // The same object is exposed as IFunctionResult, one of the interfaces that
@@ -102,19 +118,19 @@
             return ClrUtils.Wrap<IFunctionResult>(Unwrap());
         }
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         public IDisposable AsIDisposable()
         {
             return ClrUtils.Wrap<IDisposable>(Unwrap());
         }
 
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         public Type GetType()
         {
             return this._instance.GetType();
         }
 
-        [System.Runtime.InteropServices.DispId(6)]
+        [DispId(6)]
         public Type GetWrappedType()
         {
             // Returns the type of this wrapper class through object.GetType, not the type of the
@@ -122,19 +138,19 @@
             return base.GetType();
         }
 
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         public object Unwrap()
         {
             return this._instance.Unwrap();
         }
 
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         public IntPtr AsPointer()
         {
             return this._instance.AsPointer();
         }
 
-        [System.Runtime.InteropServices.DispId(9)]
+        [DispId(9)]
         public ClrObject AsClrObject()
         {
             return this._instance.AsClrObject();
